Binding the indicator tree costs far more than it should once there are many categories. Every category node runs its own filtered, sorted query over the whole category table, and every leaf category queried for indicators does the same over the indicator table, so the time grows with categories multiplied by rows. The control font is also created again for every category.

Make the bind cost grow roughly with the number of rows. The resulting tree must stay the same: same nodes, same nesting, same order, same code matching, same font.

The cost sits in how the tree looks up rows. The private `BindTreeList` takes the rows for one level, adds a node for each through `SetNodeValue`, and then calls `dtCategory.Select` with a filter on `PCATEGORYCODE` to get that node's children. `RecursionTree` does the same against `dtContent` for every node it finds without children, with a filter on `CATEGORYCODE`. So there is one `Select` per category, plus one more per leaf category that the recursion reaches.

Each of those calls has to parse a filter string and then pick out and order the matching rows. Unless `DataTable` happens to hold a suitable index already, and these lines create none, the work per call depends on the size of the whole table and not on the size of the answer. Most categories are probably leaves, so much of the category work goes into queries that return nothing.

A small example shows the shape. Take three category rows: A with parent 0 and `ORDERNUM` 2, B with parent 0 and `ORDERNUM` 1, and A1 with parent A and `ORDERNUM` 1. Today the root query returns B and A, the query for B returns nothing, the query for A returns A1, and the query for A1 returns nothing. That is four `Select` calls for three categories. With the new code there is one `Select` over the category table, which yields a group for 0 holding B and A, and a group for A holding A1. The other steps are dictionary lookups, and the nodes still come out as B, A, and A1 under A.

I therefore want to group each table once per bind and look the groups up by code. A private nested class, `CodeRowIndex`, reads the table in `ORDERNUM` order with a single unfiltered `Select` and appends each row to the list for its code. Because the rows arrive already sorted by the table itself, each list is in the order that a filtered `Select` with the same sort gives, whatever type the `ORDERNUM` column has. Sorting the groups myself would mean guessing whether that column compares as text or as a number.

The delicate part is what counts as an equal code. A plain `Dictionary<string, ...>` compares ordinally, but a `DataTable` filter does not. By default it ignores case, kana type and character width, it uses the table's `Locale`, and it ignores trailing spaces. If a child row stores its parent as "ab" and the parent's own code is "AB", the present filter joins them, while an ordinal dictionary would silently drop the child and everything below it. So I key the groups by a `SortKey` taken from the table's `CompareInfo`, with options that follow `CaseSensitive`, after trimming trailing ordinary and ideographic spaces. Both "ab" and "AB" then give equal keys on a case-insensitive table and stay distinct on a case-sensitive one.

Null codes need the same care. In a filter, a null `PCATEGORYCODE` is not equal to the empty string, yet calling `ToString` on it gives an empty string. If I grouped on that text alone, a row with a null parent could appear under a category whose own code is empty. The index therefore skips rows where the code column is null, and an empty code still finds only rows whose code is really empty. The quote doubling disappears with the filter strings, because a code such as A'B is now just a key.

An alternative is a `DataView` sorted on the code column with `FindRows`, which would inherit the table's comparison rules. It does not fit well, because `FindRows` expects a value for every sort column, so I could not add `ORDERNUM` to the sort and still search by code alone. I would have to order each result separately or rely on how ties are arranged. The dictionary gives one ordered pass and no such doubt.

I build the index afresh on each bind and do not keep it in a field. The bind first refetches the tables through `SetTreeDataTable` when either one is empty, so a stored index would need its own rule for when it goes stale. One pass over the rows is small beside appending the nodes. I also create the indicator index only after the categories are in the tree, so that if reading the indicator table throws, the category nodes are already there, as they are today.

The font is a smaller waste in the same loop. `SetNodeValue` assigns a new SimSun 12 bold `Font` to the whole `TreeList` after each category append, although the value is the same each time. Assigning it once after the category pass leaves the same font in place. I guard that with a check that the tree has nodes, because today an empty category table never touches the font. The comment in `tvList_NodeCellStyle` says where the control font is set, so it has to follow.

It is tempting to wrap the whole bind in `BeginUpdate` and `EndUpdate` as well. I leave that out, because holding back updates could change when the tree reports its first focused node, and the focus handler probably reaches this control's subscribers. That needs checking against the DevExpress version in use, and it is separate from the repeated queries.

The recursion keeps its present shape. A node is still added before its children, indicators still attach only below nodes without children, and `RecursionTree` still starts beneath the nodes it is given. Only the source of the rows changes, and the methods whose signatures change are private, so nothing outside the class has to follow.

A test should bind fixed tables and compare the full sequence of nodes, with their parents, against the expected tree. It should include siblings with equal `ORDERNUM`, a parent code that differs from the child's reference only in case or by a trailing space, a code containing a quote, and a row with a null parent beside a category with an empty code. A case-sensitive table should show that "ab" and "AB" stay apart. An empty category table should leave the font untouched.

@@ -13,6 +13,7 @@
 using BrisaTia.Utils;
 using LanraVel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GalraNix.Helper;
 using MelnoVanInterface;
@@ -366,13 +367,21 @@
 
                 // Root categories are those whose parent code is '0', sorted by ORDERNUM; a null
                 // parent makes AppendNode add them at the top level.
-                BindTreeList(this.dtCategory.Select(string.Format("PCATEGORYCODE = '0'"), " ORDERNUM ASC"), null);
+                BindTreeList(new CodeRowIndex(this.dtCategory, "PCATEGORYCODE"), "0", null);
+
+                // The font belongs to the whole TreeList, so it is set once per bind; an empty
+                // tree keeps the font it had.
+                if (this.tvList.Nodes.Count > 0)
+                {
+                    this.tvList.Font = new Font("SimSun", 12, FontStyle.Bold);
+                }
 
                 // Indicators are attached only after the whole category tree exists, because
                 // RecursionTree treats a node as a leaf by checking HasChildren.
+                CodeRowIndex contentIndex = new CodeRowIndex(this.dtContent, "CATEGORYCODE");
                 foreach (TreeListNode node in this.tvList.Nodes)
                 {
-                    this.RecursionTree(node);
+                    this.RecursionTree(node, contentIndex);
                 }
             }
             catch (Exception ex)
@@ -401,19 +410,19 @@
         /// <summary>
         /// 绑定数据库中树形菜单
         /// </summary>
-        /// <param name="drFilters">指标分类</param>
+        /// <param name="categoryIndex">按父级代码分组的指标分类</param>
+        /// <param name="parentCode">父级节点代码</param>
         /// <param name="node">父级字节点</param>
-        private void BindTreeList(DataRow[] drFilters, TreeListNode node)
+        private void BindTreeList(CodeRowIndex categoryIndex, string parentCode, TreeListNode node)
         {
             TreeListNode getNode;
 
-            foreach (DataRow dataRow in drFilters)
+            foreach (DataRow dataRow in categoryIndex.Find(parentCode))
             {
                 getNode = this.SetNodeValue(node, dataRow, 0);
-                // Each new category immediately queries its own children, and the recursion stops
-                // when Select returns no rows. Single quotes are doubled for DataTable filter
-                // syntax: code A'B becomes the filter PCATEGORYCODE='A''B'.
-                this.BindTreeList(this.dtCategory.Select(string.Format("PCATEGORYCODE='{0}'", dataRow["CATEGORYCODE"].ToString().Replace("'", "''")), " ORDERNUM ASC"), getNode);
+                // Each new category immediately looks up its own children, and the recursion stops
+                // when Find returns no rows.
+                this.BindTreeList(categoryIndex, dataRow["CATEGORYCODE"].ToString(), getNode);
             }
         }
 
@@ -421,9 +430,10 @@
         /// 递归combox指标
         /// </summary>
         /// <param name="rootNode"></param>
-        private void RecursionTree(TreeListNode rootNode)
-        {
-            DataRow[] dataRowsContent;
+        /// <param name="contentIndex">按分类代码分组的指标</param>
+        private void RecursionTree(TreeListNode rootNode, CodeRowIndex contentIndex)
+        {
+            List<DataRow> dataRowsContent;
 
             // Only nodes below rootNode are examined, so a top-level category with no
             // subcategories gets no indicators.
@@ -433,13 +443,13 @@
                 // gains indicator children here, after the loop has already passed it.
                 if (node.HasChildren)
                 {
-                    this.RecursionTree(node);
+                    this.RecursionTree(node, contentIndex);
                 }
                 else
                 {
                     // Indicators are matched through the node's CategoryCode cell and appended in
                     // ORDERNUM order.
-                    dataRowsContent = this.dtContent.Select(string.Format("CATEGORYCODE='{0}'", node["CategoryCode"].ToString().Replace("'", "''")), " ORDERNUM ASC");
+                    dataRowsContent = contentIndex.Find(node["CategoryCode"].ToString());
 
                     foreach (DataRow item in dataRowsContent)
                     {
@@ -482,9 +492,6 @@
                     // Cell values follow the column order; a flag of 0 marks a category for
                     // tvList_NodeCellStyle and the tooltip.
                     node = tvList.AppendNode(new object[] { category.CategoryName, 0, category.CategoryCode, category }, ParentCategoryCode);
-                    // The font is set on the whole TreeList on every category append, not on this
-                    // node.
-                    node.TreeList.Font = new Font("SimSun", 12, FontStyle.Bold);
                 }
                 else
                 {
@@ -644,6 +651,54 @@
             }
         }
 
+        /// <summary>
+        /// Rows of one table grouped by a code column, each group in ORDERNUM order. Codes match
+        /// as in a DataTable filter: by the table's Locale and CaseSensitive, ignoring trailing
+        /// spaces.
+        /// </summary>
+        private class CodeRowIndex
+        {
+            private static readonly List<DataRow> emptyRows = new List<DataRow>();
+
+            private readonly Dictionary<SortKey, List<DataRow>> groups = new Dictionary<SortKey, List<DataRow>>();
+            private readonly CompareInfo compareInfo;
+            private readonly CompareOptions compareOptions;
+
+            public CodeRowIndex(DataTable table, string codeColumn)
+            {
+                compareInfo = table.Locale.CompareInfo;
+                compareOptions = table.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+                foreach (DataRow row in table.Select(string.Empty, " ORDERNUM ASC"))
+                {
+                    // A null code equals nothing in a filter, not even an empty string.
+                    if (row.IsNull(codeColumn)) continue;
+
+                    SortKey key = GetKey(row[codeColumn].ToString());
+                    List<DataRow> rows;
+                    if (!groups.TryGetValue(key, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        groups.Add(key, rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+
+            public List<DataRow> Find(string code)
+            {
+                List<DataRow> rows;
+                return groups.TryGetValue(GetKey(code), out rows) ? rows : emptyRows;
+            }
+
+            private SortKey GetKey(string code)
+            {
+                return compareInfo.GetSortKey(code.TrimEnd(' ', '\u3000'), compareOptions);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -761,7 +816,7 @@
         private void tvList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
             // Cell 1 is the category/indicator flag; only categories ("0") get the bold 9pt font,
-            // which overrides the control font set in SetNodeValue.
+            // which overrides the control font set in BindTreeList.
             if (String.Equals(e.Node[1].ToString(), "0"))
             {
                 e.Appearance.Font = new Font("微软雅黑", 9F, FontStyle.Bold);
